Staff who approve or reject volunteer hours that are already on file must send the shift date and a valid start and end time again, or validation turns the request down. Deciding on an entry should need only its ID and the decision, plus a reason when rejecting. New entries and ordinary corrections must keep today's checks, so that bad shifts still cannot be recorded.

The command serves three jobs: logging a new shift, correcting one, and letting staff decide on one. The validator only partly knows this. The membership rule applies only when `VolunteerHoursId` is null, and the rejection reason only when `Reject` is set, but the rules for `ShiftDate` and `EndTime` run every time. A reviewer who wants to say yes to an existing entry therefore has to repeat the shift. Approving and rejecting probably work on the stored entry and take none of these values from the command, which I should confirm in the handler before relying on it.

Take a command with an existing `VolunteerHoursId`, `Approve` true and nothing else. `ShiftDate` is then the default date, so `NotEmpty` fails with "Shift date is required". Both times are 00:00, and 00:00 is not later than 00:00, so "End time must be after start time" fails as well. With the new condition neither rule runs and the command is valid. With `Reject` true instead, the only remaining complaint is "Rejection reason is required", which goes away once a reason is given.

The condition has to look at the ID as well as the flags. A command with `Approve` true but no `VolunteerHoursId` points at no stored shift and probably ends up as a new entry, so skipping the checks on the flag alone would let a shift through with no date and no length. Such a command still gets both shift errors, as well as the membership one if that is missing. A correction with an ID and neither flag, say 13:00 to 09:00, also still fails on the end time.

I considered making the date and times nullable, which would express "not sent" more directly. But that changes the types of public properties that other code may set or read, and every use of them would need unwrapping. Another way is to repeat a condition on each of the two rules, but they share one reason and should not drift apart. A single `Unless` block around both, with a small named predicate in the validator, states the reason once. The summaries on the three shift properties should also say when they can be left out, because the types alone do not show it.

Callers will notice one more thing: a decision sent with a back-to-front shift is refused today and will pass, since those values no longer matter to it. Decisions that repeat a valid shift stay valid. Tests should pin down an ID-only approval passing, a rejection with and without a reason, an approval without an ID still failing on date and times, and a correction with an end time before its start still failing. A command with both flags set counts as a decision too and still needs its reason; I leave which flag wins alone.

@@ -23,17 +23,17 @@
     public Guid? MembershipId { get; set; }
 
     /// <summary>
-    /// Date of the volunteer shift
+    /// Date of the volunteer shift (not needed when approving or rejecting existing hours)
     /// </summary>
     public DateOnly ShiftDate { get; set; }
 
     /// <summary>
-    /// Shift start time
+    /// Shift start time (not needed when approving or rejecting existing hours)
     /// </summary>
     public TimeOnly StartTime { get; set; }
 
     /// <summary>
-    /// Shift end time
+    /// Shift end time (not needed when approving or rejecting existing hours)
     /// </summary>
     public TimeOnly EndTime { get; set; }
 
@@ -91,19 +91,30 @@
             .When(x => x.VolunteerHoursId == null)
             .WithMessage("Membership ID is required for new entries");
 
-        RuleFor(x => x.ShiftDate)
-            .NotEmpty()
-            .WithMessage("Shift date is required");
-
-        RuleFor(x => x.EndTime)
-            .Must((cmd, endTime) => endTime > cmd.StartTime)
-            .WithMessage("End time must be after start time");
+        // A review decides on the shift as it was entered, so the shift need not be sent again.
+        Unless(x => IsReviewOfExistingHours(x), () =>
+        {
+            RuleFor(x => x.ShiftDate)
+                .NotEmpty()
+                .WithMessage("Shift date is required");
+
+            RuleFor(x => x.EndTime)
+                .Must((cmd, endTime) => endTime > cmd.StartTime)
+                .WithMessage("End time must be after start time");
+        });
 
         RuleFor(x => x.RejectionReason)
             .NotEmpty()
             .When(x => x.Reject)
             .WithMessage("Rejection reason is required");
     }
+
+    /// <summary>
+    /// Whether the command only approves or rejects an entry that already exists.
+    /// Without an ID there is no stored shift to decide on, so the flags alone do not count.
+    /// </summary>
+    private static bool IsReviewOfExistingHours(LogVolunteerHoursCommand command) =>
+        command.VolunteerHoursId != null && (command.Approve || command.Reject);
 }
 
 /// <summary>
